The tests that seed the stand-in server with other players write the same raw JSON requests by hand, and the two action names differ in casing ("Flycar:WriteArchive" and "FlyCar:UpdateOperateRecord"), so they are easy to get wrong. The stand-in should offer readable ways to put a player on the server and to keep a player's best run.

StandInServer already wraps one request the tests need often: Archive builds the "Flycar:ReadArchive" body for a token and sends it through Ask. The other two requests the tests send have no such wrapper. The ranking test and the offline-board test both build a "Flycar:WriteArchive" body by hand to create a rival named "Rival" in country 2. They also build "FlyCar:UpdateOperateRecord" bodies, once as an interpolated string inside a loop and once as a literal. A wrong brace, a missing escape, or the lower-case "c" of one action name against the upper-case "C" of the other would make the stand-in quietly ignore the request. The test would then fail on the board rather than on the setup, far from the cause.

I want two small members next to Archive. Register takes a token, a name and a country and writes a version-1 archive. Record takes a token, a map id and a cost time and keeps the run as a best. Both return what Ask returns, as Archive does, so a test can still inspect the answer. I leave Ask public and unchanged, because other tests build requests from objects with a JSON mapper and send them through it. A general builder for arbitrary requests would be more than these two uses need. Mirroring Archive's style keeps the class uniform.

The helpers must send exactly the bodies the tests send today. That means the same action casing, "isBest":true, "version":1, and the country as a bare number. The server then sees nothing different. Cost times stay in milliseconds: Record("rival", 1, 39000) sends "costTime":39000. For the player's own entry, Record(host.PlayerId, 1, 41257) still ranks as the 41.26s the assertions expect. Register("rival", "Rival", 2) sends {"action":"Flycar:WriteArchive","token":"rival","data":{"version":1,"name":"Rival","country":2}}, the same string as now. Names are not escaped, as tokens are not in Archive, which is fine for the plain names the tests use.

Both seeding tests switch to the helpers, and all of their assertions stay as they are. Since the requests are unchanged, the ranking and board checks keep pinning the same behaviour.

@@ -31,6 +31,12 @@
     }
 
     public string Archive(string token) => Ask("{\"action\":\"Flycar:ReadArchive\",\"token\":\"" + token + "\",\"data\":{\"version\":-1}}");
+
+    // Puts a player on the server with a first archive under the given name and country.
+    public string Register(string token, string name, int country) => Ask("{\"action\":\"Flycar:WriteArchive\",\"token\":\"" + token + "\",\"data\":{\"version\":1,\"name\":\"" + name + "\",\"country\":" + country + "}}");
+
+    // Keeps a player's best run on a map, its time in milliseconds.
+    public string Record(string token, int mapId, int costTime) => Ask($"{{\"action\":\"FlyCar:UpdateOperateRecord\",\"token\":\"{token}\",\"mapId\":{mapId},\"isBest\":true,\"costTime\":{costTime}}}");
 
     public void Dispose() => m_Server.Stop();
 
@@ -103,9 +109,9 @@
         using var host = new HostRun { ServerUrl = server.Url };
         // A first start puts the player on the server; then the player's run and a rival's from another country are kept.
         host.Run("wait 3");
-        server.Ask("{\"action\":\"Flycar:WriteArchive\",\"token\":\"rival\",\"data\":{\"version\":1,\"name\":\"Rival\",\"country\":2}}");
+        server.Register("rival", "Rival", 2);
         foreach ((string token, int time) in new[] { ("rival", 39000), (host.PlayerId, 41257) })
-            server.Ask($"{{\"action\":\"FlyCar:UpdateOperateRecord\",\"token\":\"{token}\",\"mapId\":1,\"isBest\":true,\"costTime\":{time}}}");
+            server.Record(token, 1, time);
         string[] shows = host.Run("wait 3; " + OpenLevelCard + "; show; click " + Rank + "btns/btn_quanqiu; wait 1; show").Split("UI Root/Camera/UIMainMenu\n");
         Assert.Contains(Rank + "myRank/lab_rank  label \"My rank:1\"", shows[1]);
         Assert.Contains(Rank + "myRank/lab_time  label \"Finish time:41.26s\"", shows[1]);
@@ -139,8 +145,8 @@
     {
         if (Again(typeof(ServerTests))) return;
         using var server = new StandInServer();
-        server.Ask("{\"action\":\"Flycar:WriteArchive\",\"token\":\"rival\",\"data\":{\"version\":1,\"name\":\"Rival\",\"country\":2}}");
-        server.Ask("{\"action\":\"FlyCar:UpdateOperateRecord\",\"token\":\"rival\",\"mapId\":1,\"isBest\":true,\"costTime\":39000}");
+        server.Register("rival", "Rival", 2);
+        server.Record("rival", 1, 39000);
         using HostRun save = Saved(null);
         Boot(save, null);
         WinLevel1(Perfect);
